The voucher view mapping mixes two kinds of column. The columns that make up the composite key sit between nullable ones that must never join it, and a bare "Properties" heading covers them all. Whether each key part is really mandatory can only be checked by reading the whole constructor. Please reorganise the mapping so that the key and its columns stand together and the nullable columns stand apart, with the reason for the split stated where each group lives. The resulting model must stay exactly as it is: same view, key, column names, types, lengths and precision.

The constructor that takes a schema does everything in one run: it names the view, declares the key with HasKey, and then configures the columns under a single "Properties" comment. HasKey takes ArtikelId, Typ, Iso, HatFestenBetrag and Art. The column blocks do not follow that grouping. Ausgabeart and VorlagensetId, both optional, come before Iso, and Betrag and Kampagne, also optional, come between Iso and HatFestenBetrag. So the key is spread across the constructor in three pieces.

That matters more here than in an ordinary table mapping, because this key is assembled and not given by the database. Its one rule is that every part is required and no optional column takes part. Today a maintainer who wants to check that rule has to take the names from the HasKey expression and hunt for each one among blocks that look alike. Someone who turns a key column such as Iso optional gets no hint from the surrounding lines that they have crossed a boundary. I would expect EF6 to object only when the model is built, well away from the line that caused it.

I split the work into two private methods that the constructor calls after ToTable. MapKeyColumns holds HasKey and the five required columns, in the order HasKey lists them. MapOptionalColumns holds the four nullable ones. Each method carries a short comment with its rule, so the rule sits where a new column would be typed. The constructor then reads as a summary: the view, the key, the rest.

I considered folding the repeated calls into small helpers, for example one that sets name, requiredness and type together. The blocks discourage that: Betrag needs HasPrecision, Iso and Kampagne need HasMaxLength, and the others need neither, so I would end up with several helpers that save little and hide the fluent calls people know from EF6. Another temptation is to widen the key with the optional columns so that more rows are told apart. The existing comment already says why not: those columns may be NULL, and a key part must not be. I leave the key alone.

Take two view rows with ArtikelId 7, Typ 1, Iso "EUR", HatFestenBetrag true and Art 2, where one has a Betrag of 10 and the other 25. Under the present lines both have the same five key values, so within one context they come back as the same tracked object. Under the new lines HasKey is the same expression and the result is the same. This is a limit of the assembled key that I do not remove, but the comment on the optional group now says it outright, since that is where a reader wonders whether Betrag distinguishes rows.

For a column example, Betrag is mapped today to nBetrag as an optional decimal with precision 28 and scale 14, so 12345678901234.5 fits while a 15-digit whole amount does not. After the move the same calls run with the same arguments, and the comment explaining the digits travels with them. Kampagne likewise stays an optional nvarchar of at most 255 characters, and Ausgabeart and VorlagensetId stay optional int columns.

The only thing that really shifts is the order in which the Property calls run, because the optional columns are now configured after all the key columns. Each call configures its own property and none of them reads what another has set, and no block sets a column order, so I see nothing that depends on the sequence. The order of the key parts comes from the HasKey expression, which I keep as it stands. Both methods are private and run inside the constructor, where ToTable, HasKey and Property are already being called, so there is no new timing to worry about, and a derived class cannot override them by accident.

Nothing changes for whoever registers this configuration. The constructor with a schema keeps its signature, and the view name is still the schema followed by ".vGutschein". The comments about rows with equal key values, the currency code and the bit flag remain true where they stand. The "Properties" heading would be vague inside a method that only holds key columns, so I replace it with one that ties the order of the blocks to HasKey.

A test should pin the model and not the layout of the code. Building a model with this configuration and reading its metadata should show exactly five key members in the order ArtikelId, Typ, Iso, HatFestenBetrag, Art, all non-nullable, and the other four properties nullable. It should also check precision 28 and scale 14 on Betrag and the lengths of 5 on Iso and 255 on Kampagne, since those blocks are among the ones that move. The same assertions should hold before and after the reorganisation, which makes them a fair check that it is purely structural.

@@ -21,13 +21,22 @@
         public Artikel_GutscheinViewConfiguration(string schema)
         {
             ToTable(schema + ".vGutschein");
+            MapKeyColumns();
+            MapOptionalColumns();
+        }
+
+        /// <summary>
+        /// Declares the key and the columns it is made of. Every column in here must be required.
+        /// </summary>
+        private void MapKeyColumns()
+        {
             // EF6 identifies tracked entities by key. Two view rows with equal values in all five
             // of these columns would therefore come back as the same object within one context.
             // Only required columns take part, because the optional columns such as nBetrag may be
             // NULL.
             HasKey(x => new { x.ArtikelId, x.Typ, x.Iso, x.HatFestenBetrag, x.Art });
 
-            // Properties
+            // The key columns follow in the order in which HasKey lists them.
             Property(x => x.ArtikelId)
               .HasColumnName(@"kArtikel")
               .IsRequired()
@@ -38,6 +47,33 @@
                 .IsRequired()
                 .HasColumnType("int");
 
+            // The currency code column holds at most 5 characters.
+            Property(x => x.Iso)
+               .HasColumnName(@"cIso")
+               .IsRequired()
+               .HasColumnType("nvarchar")
+               .HasMaxLength(5);
+
+            // This bit flag is part of the key, so two rows that differ only in this flag are kept
+            // apart as separate entities.
+            Property(x => x.HatFestenBetrag)
+               .HasColumnName(@"nHatFestenBetrag")
+               .IsRequired()
+               .HasColumnType("bit");
+
+            // As a tinyint, nArt holds values from 0 to 255 and is also part of the key.
+            Property(x => x.Art)
+                 .HasColumnName(@"nArt")
+                 .IsRequired()
+                 .HasColumnType("tinyint");
+        }
+
+        /// <summary>
+        /// Configures the columns that may be NULL and so must stay out of the key. Rows that
+        /// differ only in these columns share one key.
+        /// </summary>
+        private void MapOptionalColumns()
+        {
             Property(x => x.Ausgabeart)
                .HasColumnName(@"nAusgabeart")
                .IsOptional()
@@ -47,13 +83,6 @@
                .HasColumnName(@"kVorlagenset")
                .IsOptional()
                .HasColumnType("int");
-
-            // The currency code column holds at most 5 characters.
-            Property(x => x.Iso)
-               .HasColumnName(@"cIso")
-               .IsRequired()
-               .HasColumnType("nvarchar")
-               .HasMaxLength(5);
 
             // Precision 28 with scale 14 leaves 14 digits before the decimal point and 14 after
             // it. For example, 12345678901234.5 fits, but a 15-digit whole amount does not.
@@ -68,19 +97,6 @@
                .IsOptional()
                .HasColumnType("nvarchar")
                .HasMaxLength(255);
-
-            // This bit flag is part of the key, so two rows that differ only in this flag are kept
-            // apart as separate entities.
-            Property(x => x.HatFestenBetrag)
-               .HasColumnName(@"nHatFestenBetrag")
-               .IsRequired()
-               .HasColumnType("bit");
-
-            // As a tinyint, nArt holds values from 0 to 255 and is also part of the key.
-            Property(x => x.Art)
-                 .HasColumnName(@"nArt")
-                 .IsRequired()
-                 .HasColumnType("tinyint");
         }
     }
 
